Dashed lines almost never come out even. The dash pattern runs at its fixed size until the contour ends, so an open line usually stops on a clipped dash or a bare gap. A closed outline gets a visibly long or short piece where its end meets its start.

Callers should be able to ask for dashes that fit each contour: an unscrolled open line begins and ends on a full dash, and a closed outline repeats evenly all the way round, including while the pattern scrolls in either direction. This must be opt-in, and existing dashed output must stay exactly as it is.

DashPath walks every contour with a fixed step. It starts at minus the phase remainder, cuts a dash of length `on`, and moves forward by `on + off` until it passes the contour length. The only thing that relates the pattern to the contour is the `Math.Min` that clips the last dash. Whatever remains of the length at the end decides how the line finishes, so a clean finish is pure luck.

Take an open contour of length 93 with on 6, off 4 and phase 0. The present lines produce starts at 0, 10 and so on up to 90, and the last dash is cut to [90, 93], half the size of the others. On a closed contour of the same length it looks worse. That half dash touches the first dash [0, 6] at the seam, and the eye sees one piece of length 9 among pieces of length 6.

The remedy is to scale the pattern slightly per contour so that it fits a whole number of times. Open and closed contours need different arithmetic. A closed contour needs n dashes and n gaps, so its natural length is n periods. An open one should end on a dash, so the last gap drops out and the natural length is n periods minus one `off`. I choose n by rounding to the nearest count, never below one, and the scale is the real length divided by the natural length. `SKPathMeasure` already reports through `IsClosed` which case applies to the current contour.

For the open example, (93 + 4) / 10 rounds to 10, the natural length is 96 and the scale is 0.96875. Dashes become 5.8125 long with a period of 9.6875, and the tenth one starts at 87.1875 and ends at 93. For the closed example, 9.3 rounds to 9, the natural length is 90 and the scale is about 1.033. The ninth dash then ends near 88.87 and leaves a gap of about 4.13 before the seam, the same as every other gap.

I considered leaving this to callers, who could adjust `on` and `off` before calling. That fails as soon as a path has more than one contour, because a single pair of numbers cannot fit two lengths, and the measuring happens inside this loop anyway. Stretching only the gaps is another possibility, but with short contours it changes the ratio of dash to gap noticeably. Scaling both keeps the character of the pattern. An optional trailing parameter, off by default, suits the way `phase` is already offered, and calls that pass three or four arguments still compile.

The phase needs a decision. I keep it in the units of the requested pattern and scale the remainder together with everything else. Advancing the phase by one `on + off` then moves every contour by exactly one of its own periods, so a looping scroll stays seamless even when contours have different scales. On an open contour a non-zero phase necessarily moves the dashes away from the ends, so the promise of whole dashes at both ends only holds when the phase is a whole number of periods. The summary should say so.

A negative phase needs care as well. The remainder keeps the sign of the dividend, so phase −8 with a period of 10 gives a start of 8. The dash that would run from −2 to 4 is never cut, and the contour opens with a gap of 8 instead of a dash up to 4. In a fitted closed outline that would be a hole at the seam, so there I step a positive start back by one period. Without fitting I leave this alone, because the flight arrow passes a phase of its own and I do not want to change what it draws.

Rounding is the other trap. On a fitted closed contour the start after the last period should land exactly on the length, but repeated float addition can leave it a hair short, and the loop would then cut a tiny extra dash. With round stroke caps that could show up as a dot. In fitted mode I therefore skip any piece shorter than a hundredth of a dash. Without fitting the threshold is zero, so the comparison is the same as today, and a scale of exactly 1 leaves every other value unchanged too.

Very short contours follow from the count of at least one. An open contour of length 2 with on 6 becomes one solid dash covering all of it, and a closed one keeps one dash and one gap in proportion. If `on` is zero and an open contour has room for only one dash, the natural length is zero, so the helper falls back to a scale of 1 instead of dividing by it. When a scrolled dash crosses the seam of a closed contour it is still emitted as two pieces that meet there; together they have the full length, and joining them is not needed for even spacing.

Tests should pin the two length-93 cases, checking the dash count and the last end point, and a path with two contours of different lengths. They should also compare phase −8 with phase 2 on a fitted closed contour, which must match, and check that a call without the option gives the same segments as before, including the clipped [90, 93].

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for line drawing. They compute how far a line has grown during its birth, give
- * a unit direction with a fallback for degenerate segments, dash a path by measuring each contour,
- * and measure the distance from a point to a segment.
+ * a unit direction with a fallback for degenerate segments, dash a path by measuring each contour
+ * (optionally fitting the pattern to its length), and measure the distance from a point to a
+ * segment.
  */
 using System;
 using SkiaSharp;
@@ -34,8 +35,11 @@
     }
 
     /// <summary>Uniform on/off dashes cut from each contour of the source path. An optional
-    /// phase scrolls the pattern.</summary>
-    public static SKPath DashPath(SKPath source, float on, float off, float phase = 0f)
+    /// phase scrolls the pattern. With <paramref name="fit"/> the pattern is scaled per contour so
+    /// it comes out even: at phase 0 an open contour begins and ends on a full dash, and a closed
+    /// one repeats without a break at its seam for any phase. The phase stays in units of the
+    /// requested pattern, so advancing it by on + off always scrolls by one whole repeat.</summary>
+    public static SKPath DashPath(SKPath source, float on, float off, float phase = 0f, bool fit = false)
     {
         var dashed = new SKPath();
         var period = on + off;
@@ -51,16 +55,28 @@
         do
         {
             var length = measure.Length;
+            // Contours differ in length, so each one gets its own scale. Without fitting it is 1
+            // and the requested sizes are used as they are.
+            var scale = fit ? DashFitScale(length, on, off, measure.IsClosed) : 1f;
+            var contourOn = on * scale;
+            var contourPeriod = period * scale;
+            // Rounding can leave the start after the last fitted repeat just short of the contour
+            // end. Pieces below a hundredth of a dash are skipped so no stray dot appears there.
+            var sliver = fit ? contourOn * 0.01f : 0f;
             // The sign of `%` follows the dividend, so a negative phase gives a positive start.
             // With on 6, off 4 and phase 13, the period is 10 and start is −3, so the first dash
             // is clipped to [0,3] and the next is [7,13]. Every contour restarts from the same
-            // offset.
-            var start = -(phase % period);
+            // offset, scaled along with the pattern when fitting.
+            var start = -(phase % period) * scale;
+            // A positive start can skip a dash that reaches in from before the contour start,
+            // which would leave a hole in a fitted pattern.
+            if (fit && start > 0f)
+                start -= contourPeriod;
             while (start < length)
             {
                 var segmentStart = Math.Max(0f, start);
-                var segmentEnd = Math.Min(length, start + on);
-                if (segmentEnd > segmentStart)
+                var segmentEnd = Math.Min(length, start + contourOn);
+                if (segmentEnd > segmentStart + sliver)
                 {
                     // Passing true starts each dash with its own move, so the dashes stay separate
                     // subpaths.
@@ -68,11 +84,26 @@
                     if (dash is not null)
                         dashed.AddPath(dash);
                 }
-                start += period;
+                start += contourPeriod;
             }
         }
         while (measure.NextContour());
         return dashed;
+    }
+
+    /// <summary>Factor for both dash and gap that makes the pattern fit a contour a whole number
+    /// of times.</summary>
+    private static float DashFitScale(float length, float on, float off, bool closed)
+    {
+        // A closed contour holds n dashes and n gaps. An open one ends on a dash, so its last gap
+        // is left out. With length 93, on 6 and off 4, an open contour gets 10 dashes at
+        // 93 / 96 and a closed one gets 9 at 93 / 90.
+        var period = on + off;
+        var omittedGap = closed ? 0f : off;
+        var count = Math.Max(1f, MathF.Round((length + omittedGap) / period));
+        var naturalLength = count * period - omittedGap;
+        // A single dash of zero length cannot be stretched to fit anything.
+        return naturalLength <= 0.001f ? 1f : length / naturalLength;
     }
 
     public static float DistanceToSegment(SKPoint point, SKPoint segmentStart, SKPoint segmentEnd)
